A stronghold's open time is worked out through a chain of per-point open configs, where one point can depend on another. If those configs ever loop, for example a point depending on itself or two points depending on each other, reading the open time recurses until the stack overflows, which takes the whole server down. A point that is not open also only gives back the 1900-01-01 sentinel, with nothing to say which step failed.

A cyclic configuration should mean "not open" instead of a crash. Callers and the console should also be able to read which rule decided the open time, or why the point is not open.

The OpenTime getter walks through a fixed sequence of rules. First, if the owning guild's chairman is a non-NPC emperor, it returns OwnerChangeTime when that is set and TakeTime otherwise. Next it needs the map field at MapPos, the field's area and an area open time later than the sentinel. Then it fetches the StrongPointOpenCfg for PointID. When that config has no dependency, the result is the area time plus seven days times OwnOpenWeeks. Otherwise it looks up the dependency point and reads aPoint.OpenTime. It then compares either the dependency's MaxOwnWeeks or the whole weeks since the dependency was taken against OwnOpenWeeks. If the dependency's open time falls in the future relative to the server time, it falls back to the sentinel.

The weak spot is the aPoint.OpenTime read. That read is a plain recursive property call and nothing tracks which points are already being resolved. Suppose a config row sets DependPointID to the point's own PointID. OpenTime on that point gets as far as the config, fetches itself as the dependency, reads its own OpenTime, and repeats with no end. The same happens with A depending on B and B depending on A. In .NET a stack overflow cannot be caught, so the process ends. The open time is also read from the manager and is exposed to the console, so one bad config row is enough to bring the server down.

The second gap concerns failures. Eight different failures all end in the same sentinel: no field, no area, the area not open, no config, a missing dependency, the dependency not open, the dependency's time still pending, and too few owned weeks. The successful branches also look the same from outside. So when someone asks why a point shows as closed, the answer has to be rebuilt by hand from the data. A state that names the deciding rule belongs with the open-time logic, and the cycle becomes one of those named outcomes. That is why I treat both as one piece of work.

My plan is to move the body of the getter into a private ResolveOpenTime. It takes a HashSet<int> of the PointIDs being resolved in the current call and an out StrongPointOpenState. The method checks the set first. If this PointID is already in it, the state is DependCycle and the result is the sentinel. If not, it adds the PointID and goes on with the same rules as today. The dependency is resolved through aPoint.ResolveOpenTime with the same set, and not through aPoint.OpenTime. C# allows calling a private member on another instance of the same class, so nothing has to become public for this. OpenTime itself becomes a thin getter that starts each call with an empty set, so its signature and what existing callers receive stay the same.

Each point has at most one dependency, so the resolution path is a straight chain and never a tree. A point can only appear twice on that path if the configs really do loop, and an honest chain never trips the check. For the same reason the set never has to be cleared as the recursion unwinds. The check also fires only where today's code would have recursed forever. A point that returns early, because its guild belongs to a player emperor or because its area is closed, never reaches the dependency read. So a loop that passes through such a point is not reported as a cycle, just as it does not recurse today. For a point that is revisited, the second evaluation would follow the same branches as the first, since the server time is only read after the recursive call. That means every case the check cuts short would otherwise have overflowed the stack.

I also considered a fixed depth limit on the recursion. It would stop the crash, but the number would be arbitrary and would report a legitimate long chain the same way as a loop. Another option is to validate the configs once in StrongPointManager when they load. That would catch cycles early, but OpenTime would still be defenceless against data changed later or assembled some other way, and the guard belongs where the recursion happens. A set carried through the call costs a few entries and gives exact detection.

When the dependency returns the sentinel, the dependent point reports DependCycle if the dependency's own state was DependCycle, and DependPointNotOpen otherwise. The cycle state therefore travels out to the outermost caller. For A→B→A, reading A adds A, resolves B, adds B, and then meets A again. B receives DependCycle and passes it on, and A reports DependCycle with the sentinel. A point C that depends on A also ends with DependCycle, which is accurate because its chain runs into the loop.

The new enum has one value for each exit of the method. EmperorAssigned covers the emperor branch, even when TakeTime there is itself the sentinel, because that is still the rule that decided. AreaOpenWeeks, DependMaxOwnWeeks and DependTakeTime name the three ways a real time is produced. The failures are NoMapField, NoFieldArea, AreaNotOpen, NoOpenCfg, DependPointMissing, DependPointNotOpen, DependCycle, DependOpenPending and DependOwnWeeksShort. Every return in the method assigns state immediately before it, which the compiler checks for an out parameter anyway. The AreaOpenWeeks branch does not compare against the current time today, so that state names the rule only and makes no claim that the time has passed. I put that in its documentation.

There are three ways to read the state. OpenState is a property, so the console, which reflects properties, can show it next to OpenTime. GetOpenTime(out state) gives both values from a single evaluation, which matters because two separate reads could straddle a change in server time. OpenTime keeps its name and return type, so the manager code that reads info.OpenTime compiles and behaves unchanged. The console comment about preferring System.Convert moves with the body, since the sentinel declaration it refers to moves too. The two Convert.ToDateTime comparisons further down stay exactly as they are, to avoid changing anything the task does not call for.

Here are two examples. A point whose config sets DependPointID equal to its own PointID currently overflows the stack on the first read of OpenTime. With the change, the read returns 1900-01-01 and OpenState gives DependCycle. A point with no dependency, an area open time of 2020-03-02 and OwnOpenWeeks of 2 returns 2020-03-16 now and will still return 2020-03-16, with OpenState AreaOpenWeeks.

A dependency example works the same way. The dependency was taken twenty days ago according to OwnerChangeTime, its own open time has passed, its MaxOwnWeeks is 1 and OwnOpenWeeks is 2. The whole weeks come to 2, so the point opens at the dependency's take time, exactly as now, and the state is DependTakeTime. If the dependency had been taken ten days ago, the weeks would be 1. The result would be the sentinel as it is today, with DependOwnWeeksShort explaining why.

Several comments have to follow the code. The file header should say that a looping chain ends as not open and that OpenState reports the deciding rule. The OpenTime summary should mention the cycle case. The remark that the dependency's own OpenTime is read recursively should now explain that the shared chain is what stops the loop.

Tests should cover a self-dependent point, a two-point cycle and a point that depends on a cycle, expecting the sentinel with DependCycle in each case. A loop that passes through a point owned by a player emperor should resolve normally. Every existing branch should keep its current time and report the state listed above, and GetOpenTime should agree with OpenTime and OpenState for the same inputs.

@@ -2,7 +2,9 @@
  * Describes a map stronghold: its position and name, limits on the generals that may hold it, its
  * owning guild and its timing fields. OpenTime decides when the point opens. It first checks the
  * owner's emperor, then the area's open time and a per-point config, which may tie this point to
- * another point's own OpenTime and ownership weeks. BuildPointArmy turns the generals in
+ * another point's own open time and ownership weeks. OpenState names the rule that decided, or why
+ * the point is not open; a chain of configs that loops back on itself ends as not open instead of
+ * recursing forever. BuildPointArmy turns the generals in
  * HoldedGeneralList into a stationary army at MapPos. It sorts them by level, renames a clone of
  * each and registers the clone with GeneralManager. Point generals and held generals are both
  * keyed by name, and duplicate names are rejected.
@@ -14,6 +16,51 @@
 
 namespace FengShenServer{
 
+    /// <summary>
+    /// Tells which rule of StrongPointInfo.OpenTime produced its value, or why it fell back to the
+    /// 1900-01-01 sentinel.
+    /// </summary>
+    public enum StrongPointOpenState{
+        /// <summary>Owned by a non-NPC emperor's guild; the time is OwnerChangeTime, else TakeTime.</summary>
+        EmperorAssigned,
+
+        /// <summary>No map field exists at MapPos.</summary>
+        NoMapField,
+
+        /// <summary>The map field has no area.</summary>
+        NoFieldArea,
+
+        /// <summary>The area has no point open time yet.</summary>
+        AreaNotOpen,
+
+        /// <summary>No open config exists for the PointID.</summary>
+        NoOpenCfg,
+
+        /// <summary>No dependency; the time is the area open time plus OwnOpenWeeks weeks, which may still lie ahead.</summary>
+        AreaOpenWeeks,
+
+        /// <summary>The dependency point named by the config does not exist.</summary>
+        DependPointMissing,
+
+        /// <summary>The dependency point is not open itself.</summary>
+        DependPointNotOpen,
+
+        /// <summary>The dependency chain leads back to a point already being resolved.</summary>
+        DependCycle,
+
+        /// <summary>The weeks are met but the dependency's open time is still in the future.</summary>
+        DependOpenPending,
+
+        /// <summary>The dependency's MaxOwnWeeks reached OwnOpenWeeks; the time is the dependency's open time.</summary>
+        DependMaxOwnWeeks,
+
+        /// <summary>The dependency has been held OwnOpenWeeks whole weeks; the time is its take time.</summary>
+        DependTakeTime,
+
+        /// <summary>The dependency has not been held long enough.</summary>
+        DependOwnWeeksShort
+    }
+
     public class StrongPointInfo{
         public int PointID = 0;
 
@@ -69,61 +116,130 @@
 
         /// <summary>
         /// Every failed lookup returns the 1900-01-01 sentinel, so callers should treat that value
-        /// as "not open".
+        /// as "not open". A dependency chain that leads back to a point already on it also gives
+        /// the sentinel instead of recursing without end.
         /// </summary>
         public DateTime OpenTime{
             get{
-                //console鳩螺查询反射出来的属性时，不能使用 Convert.ToDatetime,只能使用 System.Convert.ToDatetime;
-                //否则console无法执行命令，软件异常。
-                System.DateTime openTime=System.Convert.ToDateTime("1900-01-01");
-
-                if(this.OwnerGuild!=null){
-                    EmperorInfo aEmperor=EmperorManager.Instance.GetEmperor(this.OwnerGuild.Chairman);
-                    if(aEmperor!=null&&!aEmperor.IsNPC){//"天罚"中的据点由上一个皇帝指定后必须马上开放，否则只有在皇帝人为放弃的情况下才开放
-                        // A non-NPC emperor's point opens at its last owner change, falling back
-                        // to TakeTime when no change is recorded.
-                        if(this.OwnerChangeTime>openTime)return this.OwnerChangeTime;
-                        return this.TakeTime;
-                    }
-                }
-                MapFieldInfo aField=MapManager.Instance.GetField(this.MapPos);
-                if(aField==null)return openTime;
-                FieldAreaInfo aArea=aField.AreaInfo;
-                if(aArea==null)return openTime;
-                DateTime aServerTime=aArea.GetPointOpenTime();
-                if(aServerTime<=openTime)return openTime;
-                StrongPointOpenCfg aCfg=StrongPointManager.Instance.GetStrongPointOpenCfg(this.PointID);
-                if(aCfg==null)return openTime;
-                // With no dependency, the point opens a fixed number of weeks after the area open
-                // time. For example, OwnOpenWeeks 2 gives the area time plus 14 days.
-                if(aCfg.DependPointID<=0)return aServerTime.AddDays(7*aCfg.OwnOpenWeeks);
-                StrongPointInfo aPoint=StrongPointManager.Instance.GetStrongPointInfo(aCfg.DependPointID);
-                if(aPoint==null)return openTime;
-                // This reads the dependency's own OpenTime, so dependency chains are resolved
-                // recursively.
-                DateTime aDependPointOpenTime=aPoint.OpenTime;
-                if(aDependPointOpenTime<=openTime)return openTime;
-
-                DateTime aDependPointOpenedTime=FengShenNetwork.Instance.GetTime(0);
-                // If the dependency has already been held for enough weeks, this point shares its
-                // open time, but only once that time has passed.
-                if(aPoint.MaxOwnWeeks>=aCfg.OwnOpenWeeks){
-                    if(aDependPointOpenTime>aDependPointOpenedTime)return openTime;
-                    return aDependPointOpenTime;
-                }
-                DateTime aTakeTime=aPoint.OwnerChangeTime;
-                int aOpenedWeeks=0;
-                if(aTakeTime<=Convert.ToDateTime("1900-01-01"))aTakeTime=aPoint.TakeTime;
-                // Counts whole weeks since the dependency was taken. For example, 20 days gives 2
-                // weeks, so with OwnOpenWeeks 2 the point opens at that take time.
-                if(aTakeTime>Convert.ToDateTime("1900-01-01"))aOpenedWeeks=(int)((aDependPointOpenedTime-aTakeTime).TotalDays/7);
-
-                if(aOpenedWeeks>=aCfg.OwnOpenWeeks){
-                    if(aDependPointOpenTime>aDependPointOpenedTime)return openTime;
-                    return aTakeTime;
-                }
-                return openTime;
-            }
+                StrongPointOpenState aState;
+                return this.ResolveOpenTime(new HashSet<int>(),out aState);
+            }
+        }
+
+        /// <summary>
+        /// The rule that produced OpenTime, or the reason it is the sentinel. Evaluated on every
+        /// access, like OpenTime.
+        /// </summary>
+        public StrongPointOpenState OpenState{
+            get{
+                StrongPointOpenState aState;
+                this.ResolveOpenTime(new HashSet<int>(),out aState);
+                return aState;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the open time and its state in a single pass, so both describe the same moment.
+        /// </summary>
+        public DateTime GetOpenTime(out StrongPointOpenState state){
+            return this.ResolveOpenTime(new HashSet<int>(),out state);
+        }
+
+        /// <summary>
+        /// chain holds the PointIDs whose open time is being resolved in this call. Meeting one of
+        /// them again means the open configs depend on each other in a cycle.
+        /// </summary>
+        private DateTime ResolveOpenTime(HashSet<int> chain,out StrongPointOpenState state){
+            //console鳩螺查询反射出来的属性时，不能使用 Convert.ToDatetime,只能使用 System.Convert.ToDatetime;
+            //否则console无法执行命令，软件异常。
+            System.DateTime openTime=System.Convert.ToDateTime("1900-01-01");
+            if(chain.Contains(this.PointID)){
+                state=StrongPointOpenState.DependCycle;
+                return openTime;
+            }
+            chain.Add(this.PointID);
+
+            if(this.OwnerGuild!=null){
+                EmperorInfo aEmperor=EmperorManager.Instance.GetEmperor(this.OwnerGuild.Chairman);
+                if(aEmperor!=null&&!aEmperor.IsNPC){//"天罚"中的据点由上一个皇帝指定后必须马上开放，否则只有在皇帝人为放弃的情况下才开放
+                    // A non-NPC emperor's point opens at its last owner change, falling back
+                    // to TakeTime when no change is recorded.
+                    state=StrongPointOpenState.EmperorAssigned;
+                    if(this.OwnerChangeTime>openTime)return this.OwnerChangeTime;
+                    return this.TakeTime;
+                }
+            }
+            MapFieldInfo aField=MapManager.Instance.GetField(this.MapPos);
+            if(aField==null){
+                state=StrongPointOpenState.NoMapField;
+                return openTime;
+            }
+            FieldAreaInfo aArea=aField.AreaInfo;
+            if(aArea==null){
+                state=StrongPointOpenState.NoFieldArea;
+                return openTime;
+            }
+            DateTime aServerTime=aArea.GetPointOpenTime();
+            if(aServerTime<=openTime){
+                state=StrongPointOpenState.AreaNotOpen;
+                return openTime;
+            }
+            StrongPointOpenCfg aCfg=StrongPointManager.Instance.GetStrongPointOpenCfg(this.PointID);
+            if(aCfg==null){
+                state=StrongPointOpenState.NoOpenCfg;
+                return openTime;
+            }
+            // With no dependency, the point opens a fixed number of weeks after the area open
+            // time. For example, OwnOpenWeeks 2 gives the area time plus 14 days.
+            if(aCfg.DependPointID<=0){
+                state=StrongPointOpenState.AreaOpenWeeks;
+                return aServerTime.AddDays(7*aCfg.OwnOpenWeeks);
+            }
+            StrongPointInfo aPoint=StrongPointManager.Instance.GetStrongPointInfo(aCfg.DependPointID);
+            if(aPoint==null){
+                state=StrongPointOpenState.DependPointMissing;
+                return openTime;
+            }
+            // The dependency is resolved recursively with the same chain, so a config loop stops
+            // at the first point met twice instead of recursing without end.
+            StrongPointOpenState aDependState;
+            DateTime aDependPointOpenTime=aPoint.ResolveOpenTime(chain,out aDependState);
+            if(aDependPointOpenTime<=openTime){
+                // A cycle further along the chain is reported as such; any other failure of the
+                // dependency leaves this point not open.
+                if(aDependState==StrongPointOpenState.DependCycle)state=StrongPointOpenState.DependCycle;
+                else state=StrongPointOpenState.DependPointNotOpen;
+                return openTime;
+            }
+
+            DateTime aDependPointOpenedTime=FengShenNetwork.Instance.GetTime(0);
+            // If the dependency has already been held for enough weeks, this point shares its
+            // open time, but only once that time has passed.
+            if(aPoint.MaxOwnWeeks>=aCfg.OwnOpenWeeks){
+                if(aDependPointOpenTime>aDependPointOpenedTime){
+                    state=StrongPointOpenState.DependOpenPending;
+                    return openTime;
+                }
+                state=StrongPointOpenState.DependMaxOwnWeeks;
+                return aDependPointOpenTime;
+            }
+            DateTime aTakeTime=aPoint.OwnerChangeTime;
+            int aOpenedWeeks=0;
+            if(aTakeTime<=Convert.ToDateTime("1900-01-01"))aTakeTime=aPoint.TakeTime;
+            // Counts whole weeks since the dependency was taken. For example, 20 days gives 2
+            // weeks, so with OwnOpenWeeks 2 the point opens at that take time.
+            if(aTakeTime>Convert.ToDateTime("1900-01-01"))aOpenedWeeks=(int)((aDependPointOpenedTime-aTakeTime).TotalDays/7);
+
+            if(aOpenedWeeks>=aCfg.OwnOpenWeeks){
+                if(aDependPointOpenTime>aDependPointOpenedTime){
+                    state=StrongPointOpenState.DependOpenPending;
+                    return openTime;
+                }
+                state=StrongPointOpenState.DependTakeTime;
+                return aTakeTime;
+            }
+            state=StrongPointOpenState.DependOwnWeeksShort;
+            return openTime;
         }
 
         public DateTime OwnerChangeTime = Convert.ToDateTime("1900-01-01");
